A status card can only be read in display order as one flattened string. A view that wants to show it line by line must either split that string, which loses which rows are critical and breaks on a note that contains a line break, or repeat the card's ordering itself. The card should offer its content as an ordered sequence of lines, each saying which part of the card it belongs to, whether it is critical, and, for rows, the original label and value. The existing flattened text must stay exactly as it is.

The card's Text getter currently does two jobs at once. It decides the layout, meaning which parts appear and in what order, and it glues the result into a single string with a StringBuilder. The order exists only as a sequence of Append calls: the status and title, then number rows, expectation rows, note, advice and action. Anyone who wants that layout without the gluing has nothing to call.

The cost shows most clearly with Alert. A StatusCardRow carries a flag that marks its value as critical, and StatusHints does set it, for instance on the row for recent profit. Text drops it, and the comment beside the loop says so. That is reasonable for a plain string, but a view that starts from Text cannot recover which line should stand out, and a view that starts from the separate properties has to restate the ordering and the rule that a card without a status shows nothing.

I want the layout to be a value of its own, with the string derived from it. So the card gets a Lines property that returns an ordered list, and each entry is a small record holding the part it came from, the finished text and, for row lines, the source StatusCardRow. Text then becomes a join over those entries. The ordering lives in one place, and the two views of the card cannot drift apart, because one is computed from the other.

The obvious smaller step would be to leave the loop in Text alone and write a second member beside it that repeats the same conditions. I reject that because it creates exactly the duplication I am trying to remove, only inside the class. Adding a marker character to critical rows in Text is also out: that string already goes to callers, and its content should not move.

I considered giving each line a label and a value of its own instead of a reference to the row. That raises an awkward question for headings and notes, which have no label, and tempts one to treat an empty label as meaning plain text. Today a row with an empty label and the value 5 renders as a colon, a space and 5, and such a rule would silently change that. Keeping the row itself avoids the ambiguity: it is null for everything that is not a row, and Alert on the line is simply whether there is a row and that row is critical.

Take a card with status S, title T, a critical number row A with value 1, an expectation row B with value 2, and the note n. Text gives four lines now: S — T, then A: 1, then B: 2, then n. Under the new code Text gives the same four lines. Lines holds four entries, with the parts Heading, Number, Expectation and Note, and only the second reports Alert as true. Its Row still gives A and 1 separately, so a two-column view need not search for the colon.

Now let the note be x, a line break, then y, with no rows, advice or action. Text is three physical lines both before and after. Splitting it produces three pieces, with no hint that the last two belong together. Lines gives two entries, the heading and a single Note entry whose text contains the break. I keep that deliberately: an entry stands for a part or a row, and wrapping is the view's business. The comment on the property should say what an entry is, so nobody assumes a count of physical lines.

The empty card needs the same care. The present getter returns an empty string when there is no status, even if other parts are set. I move that check into Lines, which returns an empty array in that case, and joining nothing yields the empty string, so Text needs no check of its own. The comment on the shared Empty instance should mention both. The class summary also leaves the note out of the order it describes, and since that order becomes something callers can walk through, I correct it there.

Row formatting goes into one private helper that takes the part and the rows, so number rows and expectation rows are built identically. Interpolating the label and value produces the same characters as the three Append calls. ValueOf stays as it is: it searches the rows directly and does not depend on the status, so routing it through Lines would make it answer null on a card without one. With StringBuilder gone, the System.Text import has no further use here and can go too.

Lines builds a fresh list on every read, and Text goes through it, so there are a few more small allocations than before. For a card of a handful of lines I accept that. Tests should pin the exact Text for a card with every part set, the sequence of parts in Lines for that card, Alert only on critical rows, the multi-line note as one entry, and no lines at all when the status is missing but other parts are filled. The new type names probably clash with nothing in the namespace, but that still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Holds a status card with init-only parts: status, title, number rows, note, expectation rows,
- * advice and action. Text flattens it for display. Empty strings and empty lists mean a part is
+ * advice and action. Lines lays the parts out in display order, and Text joins those lines into one
+ * string. Empty strings and empty lists mean a part is
  * absent, and the Has properties test exactly that. The With methods return copies with one part
  * replaced. ValueOf searches number rows before expectation rows, so a number row wins when labels
  * repeat.
  */
-using System.Text;
 
 namespace pos_app.Shared.Helpers;
 
@@ -14,13 +14,33 @@
 /// </summary>
 public sealed record StatusCardRow(string Label, string Value, bool Alert = false);
 
+/// <summary>الجزء الذي ينتمي إليه سطر البطاقة.</summary>
+public enum StatusCardPart
+{
+    Heading,
+    Number,
+    Expectation,
+    Note,
+    Advice,
+    Action
+}
+
 /// <summary>
-/// البنية المشتركة لبطاقة الحالة: الحالة ⇐ صفوف ⇐ توقّع ⇐ إرشاد ⇐ إجراء.
+/// سطر واحد من البطاقة كما يُعرض؛ <see cref="Row"/> هو الصفّ الأصلي، أو null لغير الصفوف.
+/// </summary>
+public sealed record StatusCardLine(StatusCardPart Part, string Text, StatusCardRow? Row = null)
+{
+    /// <summary>صحيح فقط لسطر صفٍّ قيمته حرجة.</summary>
+    public bool Alert => Row is { Alert: true };
+}
+
+/// <summary>
+/// البنية المشتركة لبطاقة الحالة: الحالة ⇐ صفوف ⇐ توقّع ⇐ ملاحظة ⇐ إرشاد ⇐ إجراء.
 /// </summary>
 public sealed class StatusCard
 {
     /// <summary>
-    /// Shared instance with no status; because it is empty, its Text is an empty string.
+    /// Shared instance with no status; because it is empty, it has no Lines and its Text is an empty string.
     /// </summary>
     public static readonly StatusCard Empty = new();
 
@@ -65,27 +85,36 @@
             Action = action ?? Action
         };
 
-    /// <summary>المحتوى نصاً، سطر لكل جزء.</summary>
-    public string Text
+    /// <summary>
+    /// The card in display order, one entry per row or other part that is present. A part whose text
+    /// contains line breaks is still one entry. The list is built anew on each read.
+    /// </summary>
+    public IReadOnlyList<StatusCardLine> Lines
     {
         get
         {
             // Without a status the whole card renders as nothing, even if other parts are set.
-            if (IsEmpty) return string.Empty;
-            var sb = new StringBuilder();
-            sb.Append(Status).Append(" — ").Append(Title);
-            // Number rows come before expectation rows, each as 'label: value' on its own line;
-            // Alert has no effect on the text.
-            foreach (var r in Rows.Concat(ExpectationRows)) sb.Append('\n').Append(r.Label).Append(": ").Append(r.Value);
-            if (HasNote) sb.Append('\n').Append(Note);
-            if (HasAdvice) sb.Append('\n').Append(Advice);
-            if (HasAction) sb.Append('\n').Append(Action);
-            return sb.ToString();
+            if (IsEmpty) return Array.Empty<StatusCardLine>();
+            var lines = new List<StatusCardLine> { new(StatusCardPart.Heading, $"{Status} — {Title}") };
+            // Number rows come before expectation rows.
+            lines.AddRange(RowLines(StatusCardPart.Number, Rows));
+            lines.AddRange(RowLines(StatusCardPart.Expectation, ExpectationRows));
+            if (HasNote) lines.Add(new(StatusCardPart.Note, Note));
+            if (HasAdvice) lines.Add(new(StatusCardPart.Advice, Advice));
+            if (HasAction) lines.Add(new(StatusCardPart.Action, Action));
+            return lines;
         }
     }
 
+    /// <summary>المحتوى نصاً، سطر لكل جزء.</summary>
+    public string Text => string.Join("\n", Lines.Select(line => line.Text));
+
     /// <summary>قيمة أول صفّ بهذه التسمية، أو null.</summary>
     public string? ValueOf(string label) => Rows.Concat(ExpectationRows).FirstOrDefault(r => r.Label == label)?.Value;
+
+    // Each row reads 'label: value'; Alert has no effect on the text and travels with the row.
+    private static IEnumerable<StatusCardLine> RowLines(StatusCardPart part, IReadOnlyList<StatusCardRow> rows) =>
+        rows.Select(r => new StatusCardLine(part, $"{r.Label}: {r.Value}", r));
 
     /// <summary>
     /// String conversion yields the same rendered card text.
